The table block has separate options to hide the AddRow, Import and Export buttons, and a readonly option. Making a table readonly tells a view nothing about the buttons: unless someone also sets the hide options, AddRow and Import still count as shown, although both change a readonly table.

The block should offer bindable read-only properties `IsAddRowButtonVisible`, `IsImportButtonVisible` and `HasVisibleButtons` that combine these options. A readonly table reports AddRow and Import as not visible, while Export follows only its own option. Each property must notify only when its value changes. Existing options and saved data stay as they are.

The block has four boolean options: `HideAddRowButton`, `HideImportButton`, `HideExportButton` and `IsReadonlyTable`. Each setter compares the new value with its field, stores it, and raises a notification for its own name only. The comment in the `IsReadonlyTable` setter says plainly that the flag is only stored and announced there, and that any effect on editing depends on the code that reads it. So nothing in these setters connects the readonly state with the buttons.

That separation is awkward because two of the buttons exist to change the table. Adding a row and importing data make no sense on a readonly table, whereas exporting only reads it. Anyone who wants a consistent readonly table must set `IsReadonlyTable` and also remember the two matching hide options. Otherwise a view that looks only at the hide options gets the answer that both buttons belong on screen.

Take a block with all four options false, and set `IsReadonlyTable` to true. At present the field becomes true and a single notification, `IsReadonlyTable`, goes out. `HideAddRowButton` and `HideImportButton` are still false, so a binding to them has no reason to update and keeps the buttons. A view could combine the flags itself, but then every view would have to repeat the same rule.

I want the rule to live in the block, as three getter-only properties. `IsAddRowButtonVisible` is true when neither the hide option nor the readonly flag is set, and `IsImportButtonVisible` works the same way for importing. `HasVisibleButtons` is true when either of those is true or export is not hidden. A view can use it to drop the whole button area instead of leaving an empty strip.

The tempting shortcut is to have the `IsReadonlyTable` setter switch the two hide options to true. I reject that because it overwrites what the user chose. If someone turns readonly on and then off again, the block no longer knows whether AddRow was hidden before. The forced values would also reach anything that stores the hide options. Derived properties leave the four options independent and make the readonly state fully reversible.

Changing the getters of `HideAddRowButton` and `HideImportButton` to include the readonly flag is no better. A caller that sets one of them to false on a readonly table would read back true, and an editor bound to the option would show something the user did not pick. Existing readers of these options should keep getting exactly the stored value, so the combined answer needs names of its own.

I compute the new properties from the fields and do not cache them in further fields. A cached value would be stale for a moment: a handler reacting to `IsReadonlyTable` could read the old button visibility before the cache is refreshed. With computed getters the answer is right as soon as the option's field is assigned, which happens before the first notification is raised.

Notifications need more care. The comment in the `HideAddRowButton` setter says that they are raised only on a real change, so that loading identical values does not trigger a UI update. The derived properties should keep that promise. Raising all three names after every option change would be simpler, but it would announce changes that did not happen. For instance, toggling `HideAddRowButton` on a readonly table leaves `IsAddRowButtonVisible` false both before and after.

The condition for each derived notification depends on the other options, and `HasVisibleButtons` depends on all four. Writing those conditions by hand into four setters would be easy to get wrong. I therefore route all four through one private method, `SetTableOption`. It returns early when the value is the same, remembers the three derived values, stores the option, raises the option's own name, and then raises each derived name whose value differs from the remembered one.

With the new code, the same block with all four options false behaves differently when `IsReadonlyTable` becomes true. The option's own notification still comes first, followed by `IsAddRowButtonVisible` and `IsImportButtonVisible`, which both go from true to false. `HasVisibleButtons` stays true because export is not hidden, so it is not announced. If `HideExportButton` is already true, `HasVisibleButtons` also goes from true to false and is raised last.

Loading goes through the same property setters in the order add row, export, import, readonly, so it needs no separate handling. Suppose a block with all options false loads true for `HideAddRowButton` and `IsReadonlyTable`, and false for the other two. The first assignment raises `HideAddRowButton` and `IsAddRowButtonVisible`. The last raises `IsReadonlyTable` and `IsImportButtonVisible`, and does not repeat `IsAddRowButtonVisible`. I add no stored attribute, because the derived values always follow from the four options.

For existing callers the four option names, their types and their stored values are unchanged, and each still raises its own name once per real change. The installer that registers `TableBlockV3` and the view code that casts its `DataContext` to that type are not affected. What a listener can notice is the additional notifications under the new names. A handler that treats every property change as a modification probably sees nothing new in kind, since the option itself already notifies.

The block can only offer the answer; a button disappears once a view binds to it. The existing views probably bind to the hide options and will look the same until their bindings move over, which still has to be checked in the XAML. Two comments also need attention. The remark that the readonly flag is only stored and announced stops being true, so the property's summary now describes its influence on the visibility properties. The remark about real changes moves into the shared method.

A test should record the raised names and pin down four things. Turning readonly on with nothing hidden gives the three names described above, in that order, and turning it off restores both visibilities. Toggling `HideAddRowButton` while readonly raises only that name. Hiding export on a readonly table turns `HasVisibleButtons` false and announces it. Finally, assigning an option the value it already has raises nothing, and switching readonly never alters any of the three hide options.

@@ -70,16 +70,7 @@
 		public bool HideAddRowButton
 		{
 			get => this.hideAddRowButton;
-			set
-			{
-				// Notifications are raised only on a real change, so loading identical values does
-				// not trigger a UI update.
-				if (this.hideAddRowButton != value)
-				{
-					this.hideAddRowButton = value;
-					this.OnPropertyChanged("HideAddRowButton");
-				}
-			}
+			set => this.SetTableOption(ref this.hideAddRowButton, value, "HideAddRowButton");
 		}
 
 		/// <summary>
@@ -91,14 +82,7 @@
 		public bool HideImportButton
 		{
 			get => this.hideImportButton;
-			set
-			{
-				if (this.hideImportButton != value)
-				{
-					this.hideImportButton = value;
-					this.OnPropertyChanged("HideImportButton");
-				}
-			}
+			set => this.SetTableOption(ref this.hideImportButton, value, "HideImportButton");
 		}
 
 		/// <summary>
@@ -110,18 +94,12 @@
 		public bool HideExportButton
 		{
 			get => this.hideExportButton;
-			set
-			{
-				if (this.hideExportButton != value)
-				{
-					this.hideExportButton = value;
-					this.OnPropertyChanged("HideExportButton");
-				}
-			}
-		}
-
-		/// <summary>
-		/// If true, this block is readonly.
+			set => this.SetTableOption(ref this.hideExportButton, value, "HideExportButton");
+		}
+
+		/// <summary>
+		/// If true, this block is readonly, and its AddRow and Import buttons are reported as not
+		/// visible. Any other effect on editing depends on the code that reads this flag.
 		/// </summary>
 		/// <value>
 		/// Is readonly table.
@@ -129,17 +107,32 @@
 		public bool IsReadonlyTable
 		{
 			get => this.isReadonlyTable;
-			set
-			{
-				if (this.isReadonlyTable != value)
-				{
-					// This flag is only stored and announced here; any effect on editing depends
-					// on the code that reads it.
-					this.isReadonlyTable = value;
-					this.OnPropertyChanged("IsReadonlyTable");
-				}
-			}
-		}
+			set => this.SetTableOption(ref this.isReadonlyTable, value, "IsReadonlyTable");
+		}
+
+		/// <summary>
+		/// Gets whether the AddRow button should be shown. A readonly table never shows it.
+		/// </summary>
+		/// <value>
+		/// True if the button is neither hidden nor ruled out by the readonly flag.
+		/// </value>
+		public bool IsAddRowButtonVisible => !this.hideAddRowButton && !this.isReadonlyTable;
+
+		/// <summary>
+		/// Gets whether the Import button should be shown. A readonly table never shows it.
+		/// </summary>
+		/// <value>
+		/// True if the button is neither hidden nor ruled out by the readonly flag.
+		/// </value>
+		public bool IsImportButtonVisible => !this.hideImportButton && !this.isReadonlyTable;
+
+		/// <summary>
+		/// Gets whether at least one of the AddRow, Import and Export buttons should be shown.
+		/// </summary>
+		/// <value>
+		/// True if any button is visible.
+		/// </value>
+		public bool HasVisibleButtons => this.IsAddRowButtonVisible || this.IsImportButtonVisible || !this.hideExportButton;
 
 		/// <summary>
 		/// Serializes the block information to the specified <see cref="T:System.Xml.Linq.XElement" />.
@@ -181,5 +174,44 @@
 			this.HideImportButton = info.AttributeValue("HideImportButton", this.hideImportButton);
 			this.IsReadonlyTable = info.AttributeValue("IsReadonlyTable", this.isReadonlyTable);
 		}
+
+		/// <summary>
+		/// Stores a table option and notifies about it and the visibility properties it changes.
+		/// </summary>
+		/// <param name="field">The field that holds the option.</param>
+		/// <param name="value">The new value of the option.</param>
+		/// <param name="propertyName">The name of the property that exposes the option.</param>
+		private void SetTableOption(ref bool field, bool value, string propertyName)
+		{
+			// Notifications are raised only on a real change, so loading identical values does
+			// not trigger a UI update.
+			if (field == value)
+			{
+				return;
+			}
+
+			bool wasAddRowButtonVisible = this.IsAddRowButtonVisible;
+			bool wasImportButtonVisible = this.IsImportButtonVisible;
+			bool hadVisibleButtons = this.HasVisibleButtons;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+
+			// The options overlap, so a changed option does not always change what is visible.
+			if (this.IsAddRowButtonVisible != wasAddRowButtonVisible)
+			{
+				this.OnPropertyChanged("IsAddRowButtonVisible");
+			}
+
+			if (this.IsImportButtonVisible != wasImportButtonVisible)
+			{
+				this.OnPropertyChanged("IsImportButtonVisible");
+			}
+
+			if (this.HasVisibleButtons != hadVisibleButtons)
+			{
+				this.OnPropertyChanged("HasVisibleButtons");
+			}
+		}
 	}
 }
